Several sound and traffic checks in the level tests search the whole of `Out`, which holds everything printed since the level started. A line printed at any earlier moment in the test is enough to pass them. So they do not show that the step under test caused the sound or message. This affects the completion and failure sounds, the crash and impact sounds, and the traffic pause and resume lines.

Each of these checks should look only at output from the step that is supposed to produce it. Where it is cheap, a check should also confirm that the line is absent just before that step. Otherwise a regression in what triggers these sounds would go unnoticed.

The header of the test class sets out two ways to read printed output. `Out` keeps everything, while `Printed()` returns only what came since its last call, so a bare `Printed()` clears earlier lines. Several tests ignore that distinction. They assert with `Assert.Contains(..., Out.ToString())` on lines that are supposed to mark a particular moment. A `Contains` on the full log is satisfied by a line from any point in the run. The check therefore proves only that the sound played at some time, not that the step just taken caused it.

The clearest case is the crash test. It reverses, holds throttle for 2 s and checks "sound: Crash". It then waits 3.2 s, during which further hits are said to be free. Next it waits 0.4 s more, expects a charged hit to take the timer from `start - 5.6f - 2` to `start - 5.6f - 4`, and then checks `Out` for "sound: Impact". If an impact line was printed during the first two seconds or during the free window, that last check passes. It passes even if the charged hit at 5.2 to 5.6 s makes no sound at all. The timer assertion pins the penalty, but the sound check adds nothing. The intent is clearly to tie the impact sound to the charged hit.

The failure test has the same shape. After 59 s it asserts that the timer reads "1" and that there is no `FailedPanel`. After 1.1 s more it asserts that the panel is there and checks `Out` for "sound: Failed". Nothing shows the failure sound was absent before the timer ran out. A sound played early, for example from a status change that happens too soon, would still pass. The completion test has the same problem. It drives to all three stops in a loop and then checks `Out` for "sound: Complete". A completion sound played at stop 0 or stop 1 would be accepted.

The pause test checks "traffic paused" on `Out` right after clicking `PauseGame`. It runs from a fresh level where the bus is still at x 0, far from the car. So today nothing else should print that line. Still, the check does not say that the pause caused it. The traffic test reads `Printed()` after the extra second for "traffic resumed", but it never clears before that. Its `Printed()` therefore returns everything since the level started. A resume line printed before the bus reached the car would satisfy it.

The remedy the file itself suggests is the one the header describes. Call a bare `Printed()` just before the step under test, then read the check from `Printed()` right after the step. Where the step's absence matters, read `Printed()` once before the step with `Assert.DoesNotContain`. That both checks the line is missing and clears the buffer. The `WithSoundOffTheLevelIsSilent` test and the horn check at the end of the pause test already work this way. The change brings the remaining sound and traffic checks into line with them.

I keep `Out` in two places because there it means what it should. The engine sound check right after `StartLevel` is about the start-up output as a whole. The `EndsWith` check in the traffic test is about the last lines printed, which `Out` gives exactly. Turning the `EndsWith` into a `Printed()` read would not make it stricter. I only insert a clearing `Printed()` after it, so the resume check that follows sees only the next second.

In the completion test, the loop of three `DriveToNextStop()` calls becomes two calls, then a check, then the third call. The check asserts that `Printed()` holds no "sound: Complete" and that `Find("CompletedPanel")` is still null. The level has not yet been completed at that point, so neither should be present. After the third stop the existing panel, status, time scale and PlayerPrefs checks stay as they are. The completion sound is then read from `Printed()`. Its window begins where the two-stop check left off, so it holds only what the third drive printed. The loop in the level-9 test stays as it is, because that test checks no sounds.

In the failure test, the 59 s checks gain `Assert.DoesNotContain("sound: Failed", Printed())`. This reads everything since the start and clears it, and the level should not have failed by then. The check after the further 1.1 s then reads `Printed()`. For example, a failure sound printed at second 30 passes the old check but fails the new one at the 59 s mark. A sound printed at 60 s passes both, as it should.

In the crash test, a bare `Printed()` goes right after `start` is read, so the start-up lines such as the engine sound are cleared. The crash check then reads `Printed()` for the first 2 s. After the 3.2 s wait and its timer check, another bare `Printed()` clears whatever the free window printed. The impact check after the final 0.4 s then reads only that last window. The comment above the first run already explains the timing. I add a comment at each clearing call saying which window the next check covers.

One edge case needs care. If the free-window hits print "sound: Crash" or "sound: Impact", the clearing call removes those lines, and the final check becomes strict rather than broken. If the charged hit itself prints Impact, as the existing test implies by checking it after the charged hit, the new check still passes. I do not add a `DoesNotContain` for the free window. The file never states which sound, if any, a free hit makes, and a guess there could fail for a reason unrelated to what this test is about.

In the pause test, the engine check on `Out` stays. It is followed by `Assert.DoesNotContain("traffic paused", Printed())`, which confirms traffic is running at the start and clears the buffer. After the `PauseGame` click, the pause line is read from `Printed()`. Nothing waits between those two calls, so only the click can have printed it. The `Printed()` before the horn, further down, stays and keeps its job. The horn window itself starts where it did before.

In the traffic test, a bare `Printed()` goes between the `EndsWith` check and the one-second wait. Today the final `Printed()` returns the whole run, including the pause line and the horn. After the change it returns only the second after the horn. That is what the comment "the output must end with the pause line and then the horn" and the following resume check mean together.

The header comment says `Out` keeps everything and that a bare `Printed()` clears earlier lines before an exact check. The clearing is now used for windowed `Contains` checks too, not only for exact ones. I reword the last sentence to say that sound and traffic checks read `Printed()` for the step under test, and that `Out` is read only where the whole run is meant. No names change, and no test is removed or loosened. Every existing assertion stays, either unchanged or narrowed to a smaller window of output. The added assertions are `DoesNotContain` checks just before the triggering step, plus a null panel check before the last stop.

@@ -6,7 +6,10 @@
  * the menu and fills the game and bus fields that Stop and the assertions read. Some tests set
  * bus, camera or stop transforms by hand between waits to reach a case directly. Out keeps all
  * printed output, while Printed() returns only what came since its last call, so a bare Printed()
- * clears earlier lines before an exact check.
+ * clears earlier lines. Checks that a step plays a sound or prints a traffic line read Printed()
+ * right after that step, with earlier lines cleared, so that output from before the step cannot
+ * satisfy them; Out is read only where the whole run is meant, as for the engine sound at start
+ * or the last lines printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -167,7 +170,14 @@
     public void TheLastStopCompletesTheLevelUnlocksTheNextAndItsButtonsWork()
     {
         StartLevel(0);
-        for (int i = 0; i < 3; i++) DriveToNextStop();
+        DriveToNextStop();
+        DriveToNextStop();
+        // Stops 0 and 1 do not end the level: no panel yet, and no completion sound so far. Reading
+        // Printed() here also clears the output, so the check after the last stop sees only its
+        // own drive.
+        Assert.Null(Find("CompletedPanel"));
+        Assert.DoesNotContain("sound: Complete", Printed());
+        DriveToNextStop();
         Assert.NotNull(Find("CompletedPanel"));
         Assert.Equal(GameStatus.LevelCompleted, game.gameStat);
         Assert.Equal(0, Time.timeScale);
@@ -175,7 +185,7 @@
         // 1LevelsCompleted counts stage 1's completed levels.
         Assert.Equal(1, PlayerPrefs.GetInt("1Level0"));
         Assert.Equal(1, PlayerPrefs.GetInt("1LevelsCompleted"));
-        Assert.Contains("sound: Complete", Out.ToString());
+        Assert.Contains("sound: Complete", Printed());
         Run("click GameManager GotoNextLevel", "wait 0.04");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         Assert.NotNull(Find("Level1"));
@@ -217,12 +227,15 @@
         Run("wait 59");
         Assert.Equal("1", Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Null(Find("FailedPanel"));
+        // The failure sound has not played while time remains; reading Printed() also clears the
+        // output, so the check below sees only what the last 1.1 s printed.
+        Assert.DoesNotContain("sound: Failed", Printed());
         Run("wait 1.1");
         Assert.NotNull(Find("FailedPanel"));
         Assert.Equal(GameStatus.LevelFailed, game.gameStat);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Camera.main.GetComponent<CamSmoothFollow>().enabled);
-        Assert.Contains("sound: Failed", Out.ToString());
+        Assert.Contains("sound: Failed", Printed());
     }
 
     [Fact]
@@ -230,19 +243,24 @@
     {
         StartLevel(0);
         float start = game.timer;
+        // Clears the start-up lines so that each sound check below reads only its own window.
+        Printed();
         // Reverse plus throttle runs the bus backward into a crash within 2 s.
         Run("click Bus GearUpDown", "hold Jump", "wait 2");
         // Timer = start - 2 elapsed - 2 penalty; at 5.2 s the penalty is still 2 because further
         // hits are free for 3 s, and by 5.6 s a charged hit makes it 4.
         Assert.Equal(start - 2 - 2, game.timer, 1);
         Assert.Equal("-2", Find("TimeChange").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Contains("sound: Crash", Out.ToString());
+        Assert.Contains("sound: Crash", Printed());
         Run("wait 3.2");
         Assert.True(bus.position.x < -50);
         Assert.Equal(start - 5.2f - 2, game.timer, 1);
+        // Clears whatever the free window printed, so the impact sound must come with the charged
+        // hit between 5.2 and 5.6 s.
+        Printed();
         Run("wait 0.4");
         Assert.Equal(start - 5.6f - 4, game.timer, 1);
-        Assert.Contains("sound: Impact", Out.ToString());
+        Assert.Contains("sound: Impact", Printed());
     }
 
     [Fact]
@@ -254,6 +272,8 @@
         // Player, and the output must end with the pause line and then the horn.
         Assert.Equal("Player", Find("Car").GetComponent<CivilianCarAI>().Objtag);
         Assert.EndsWith("traffic paused\nsound: CarHorn\n", Out.ToString());
+        // Clears everything up to the horn, so the resume line must come from the next second.
+        Printed();
         Run("wait 1");
         Assert.Contains("traffic resumed", Printed());
     }
@@ -287,13 +307,16 @@
     {
         StartLevel(0);
         Assert.Contains("sound: Engine", Out.ToString());
+        // Traffic runs at the start; reading Printed() also clears the output, so the pause line
+        // checked below must come from the PauseGame click.
+        Assert.DoesNotContain("traffic paused", Printed());
         CamSmoothFollow follow = Camera.main.GetComponent<CamSmoothFollow>();
         Run("click GameManager PauseGame");
         Assert.NotNull(Find("PausePanel"));
         Assert.Null(Find("Audio"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(follow.enabled);
-        Assert.Contains("traffic paused", Out.ToString());
+        Assert.Contains("traffic paused", Printed());
         // Escape from pause goes to the Main state, and camera follow comes back only after a
         // delay shorter than 0.22 s; a second Escape returns to Pause.
         Run("key Escape");
